The restaurant's open flag is written in three places: the per-frame menu check, the open/closed toggle, and loading a save. Only the toggle updates the on-screen open/closed label. When the menu gains or loses its last dish, or a save is loaded, the flag changes but the label keeps showing the old state. A toggle that the next frame's menu check reverses also leaves a wrong label. Every change of the open state should go through one path, so the label always matches the flag. Which state wins each frame should stay as it is.

Right now `Open` has three writers. `Update` assigns `Open = Menu.Instance.menu.Count > 0` every frame. `ToggleOpen` flips it and then writes `openText.text` with "营业" or "关门". `Load` assigns it straight from `reader.ReadBool()`. Only one of the three knows about the label. The label logic sits in the one writer that matters least over time, because `Update` overwrites the toggle's result on the very next frame.

Take a menu with two dishes, `Open` false, and a scene label that starts as "关门". On the next frame `Update` sets `Open` to true and the label still reads "关门". Now take the reverse case: an empty menu and the player presses the toggle. `ToggleOpen` sets `Open` to true and the label to "营业". One frame later `Update` puts `Open` back to false, yet the label stays "营业" indefinitely. Both cases come from the same gap. Updating the label is not tied to writing the flag.

The simplest cure is one private method, `SetOpen(bool)`, that every writer calls. It stores the value and refreshes the label only when the value actually changes. `Update` then calls `SetOpen(HasDishes)`, `ToggleOpen` becomes `SetOpen(!Open)`, and `Load` becomes `SetOpen(reader.ReadBool())`. The label strings move into two constants next to the fields, so the ternary exists once, inside `RefreshOpenText`. I pull the dish check into a small `HasDishes` property so `Update` reads as intent rather than a collection count.

I considered the opposite shape: turning `Open` into a property with a setter that updates the label. That would catch every write automatically. But `Open` is a public field that other classes probably read and possibly assign, and the serialized layout may depend on it being a field. A property also loses the plain-field semantics some callers might rely on. Keeping the field and routing this class's own writes through one method is the smaller, safer step. I also considered making the toggle "stick" by combining the player's choice with the menu check. That changes gameplay rather than tidying the code, so I leave the precedence exactly as it is: `Update` still decides the flag from the menu every frame.

Refreshing only on change matters for two reasons. `Update` runs every frame, and rewriting a `Text` component each frame is pointless work. Without the comparison, the per-frame call would also stomp the label constantly. With it, the label is written at most once per transition. The catch is the first frame. If `Open` starts false and the menu starts empty, no transition happens and the label keeps whatever the scene authored. So `Start` calls `RefreshOpenText()` once, which makes the label agree with `Open` from the beginning.

`openText` needs attention now that the label is written from `Update`. The level setup assigns `exit`, `staffCost` and `ambience` on the restaurant but does not appear to assign `openText`. The game tests probably build restaurants without any UI as well. Before this change a missing label only mattered if someone pressed the toggle. Now the first menu transition would reach it. So `RefreshOpenText` skips the write when `openText` is null. That also means `ToggleOpen` without a label no longer throws. A caller could notice that, and I name it in the task as part of the same consolidation.

`Load` going through `SetOpen` means a save with `Open` true updates the label right away. Where `Load` sits relative to `Update` is unchanged. If the loaded menu is empty, the next frame still sets `Open` back to false, exactly as today. The difference is that the label now follows that correction instead of going stale. `Save` stays untouched. It writes `generalHappiness` then `Open` in the same order, so the stored format does not move.

The class comment describes the open flag as plain state. I extend it with one sentence saying that changes to the flag go through a single method that keeps the label in step, so the next reader does not add a fourth direct assignment. The inline comment in `Update` gets the same update. It still says the flag follows the menu, and adds that the label is only touched on a change.

Some things a test should pin down, using a restaurant with a real `Text` assigned. Adding a dish to an empty menu and ticking `Update` should give `Open` true and label "营业". Removing it and ticking again should give false and "关门". Pressing the toggle with an empty menu and then ticking should leave `Open` false and the label "关门", not "营业". Loading a save with `Open` true should show "营业" before the next frame. With `openText` left null, the same `Update` sequence should run without an exception.

Nothing else moves. `AddHappiness`, `MonthChange` and its `DayDone` subscription, `YouLose`, and the public fields callers touch (`exit`, `staffCost`, `ambience`, `Open`) keep their names and behaviour. `Openable` is still cleared in `Awake` and is not part of this. The only observable differences are that the label now tracks the flag through every transition, and that the toggle no longer fails when no label is assigned.

@@ -2,6 +2,7 @@
  * Singleton holding restaurant-wide state: the open flag, overall happiness, the exit and kitchen
  * transforms, and toilets and slot machines keyed by position. Happiness moves toward each
  * reported value by a weighted step, and the clock's DayDone event charges loan interest.
+ * Every change to the open flag goes through SetOpen, which keeps the open label in step with it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,8 @@
     public Clock dateAndTime;
     public int staffCost;
     public bool Open, Openable;
+    const string OpenLabel = "营业";
+    const string ClosedLabel = "关门";
     [Range(0, 1)]
     public float generalHappiness;
     [Range(0, 1)]
@@ -42,18 +45,42 @@
     private void Start()
     {
        Audio.Instance.Play(ambience, true);
+       // SetOpen only refreshes the label on a change, so show the starting state once here.
+       RefreshOpenText();
     }
     private void Update()
     {
         deltaTime = Time.deltaTime;
-        // Open is recomputed every frame from whether the menu has any dishes.
-        Open = Menu.Instance.menu.Count > 0;
+        // Open is recomputed every frame from whether the menu has any dishes; the label is
+        // only rewritten when that actually changes the flag.
+        SetOpen(HasDishes);
     }
+
+    bool HasDishes => Menu.Instance.menu.Count > 0;
 
     public void ToggleOpen()
     {
-        Open = !Open;
-        openText.text = Open ? "营业" : "关门";
+        SetOpen(!Open);
+    }
+
+    // The single writer of Open, so the flag and the label on openText never disagree.
+    void SetOpen(bool open)
+    {
+        bool changed = open != Open;
+        Open = open;
+        if (changed)
+        {
+            RefreshOpenText();
+        }
+    }
+
+    void RefreshOpenText()
+    {
+        // Restaurants built without UI have no label to update.
+        if (openText != null)
+        {
+            openText.text = Open ? OpenLabel : ClosedLabel;
+        }
     }
 
 
@@ -88,7 +115,7 @@
     public void Load(GameDataReader reader)
     {
         generalHappiness = reader.ReadFloat();
-        Open = reader.ReadBool();
+        SetOpen(reader.ReadBool());
     }
 
 }
